Decoding an ElementImprovLevelUpRe into an instance that has been used before can give wrong results. Fields equal to 0 are left out of the bytes, yet unmarshal leaves any absent field at its old value, so a ret or levelNew of 0 shows up as whatever the previous message held. After a decode, eleType, attrType, levelNew and ret should match the message exactly, with absent meaning 0. If a read throws partway, the instance should keep its earlier values, not a mixture. pIndex should still survive when it is absent, and the byte format must not change.

The encoding is sparse: only a non-zero field gets a tag and a value, and a 0 byte closes the bean. A missing id is therefore not a lack of information. For the four data fields it is the only way the writer has of saying 0. The reader has to hold up the other half of that agreement, and today it does not.

At present unmarshal calls init(), enters the loop and writes each value straight into the instance as its id turns up. The comment above that call admits that no field is cleared first and that old values remain for any id the stream lacks. With a new instance this is harmless, because the fields start at 0 anyway. With a used one, the decoded object is a blend of two messages, and nothing tells the caller which part came from which.

Take an instance that holds eleType 2, attrType 3, levelNew 5 and ret 7, and decode a message that means 2, 3, 6 and 0. Its bytes carry ids 1, 2 and 3 and then the terminator, since a ret of 0 is omitted. Under the present lines levelNew becomes 6 but ret remains 7, so a result code from the earlier message is attached to the new level. With the new lines ret comes out as 0. An empty bean, just the 0 byte, currently leaves 2, 3, 5 and 7 all in place; afterwards it gives four zeros.

The shortest remedy would be to zero the fields before the loop, either beside the init() call or inside init() itself. I don't want to give init() a new effect, because it is probably reachable by other code that expects nothing to be cleared. Zeroing up front also has a weakness of its own: if the stream ends early and a read throws, the old contents are already gone and only some of the new ones have arrived. Collecting the values in locals and storing them when the terminator is reached settles both matters with one mechanism. The locals start at 0, so absence has the right meaning without a special case, and the instance changes only once the whole bean has been read.

The interrupted case is worth following through. Suppose the same used instance receives id 1 with value 4, and the next read throws. Today eleType is already 4 while the other three fields are old, which corresponds to no message at all. With the values held back, the instance still reads 2, 3, 5 and 7. The exception itself travels to the caller just as before, since I catch nothing; whether a short stream always throws is up to OctetsStream and still has to be checked there.

pIndex needs separate treatment. It is counted apart from the four data fields and is probably bookkeeping for whoever owns the instance, so wiping it because id 62 is absent could break something unrelated to this message. Its local therefore starts from the current value, not from 0: absent keeps it, present replaces it, as happens now. It is still stored along with the rest, so a decode that fails after id 62 does not leave that one field altered.

Everything else about reading stays put. Each id is still read with the same unmarshalInt call and its wire type, an unknown id still goes to unmarshalSkipVar, and a repeated id still ends with its last value, because the local is simply overwritten. The order of ids does not matter either. The comments do need attention: the header says fields are set as they are met, the note above init() describes the stale values as expected, and the remarks on levelNew and ret should say what absence means to the reader.

A test should decode into an instance with all four data fields non-zero, once from a message lacking ret and once from a bare terminator, and expect zeros for whatever is absent. It should also check that a non-zero pIndex survives when id 62 is missing and is replaced when it is present. A truncated stream that throws should leave all five values as they were. Finally, a decode into a new instance should give the same result as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds four integer fields plus pIndex and converts them to and from OctetsStream. Each non-zero
  * field is written as a tag byte, with the id shifted left by two and a wire type in the low bits,
- * followed by its value, and a 0 byte ends the bean. unmarshal reads until that 0 and sets fields
- * by id. Unknown ids are skipped, so a layout with more fields still decodes into this one.
+ * followed by its value, and a 0 byte ends the bean. unmarshal reads until that 0, collects values
+ * by id and stores them together at the end, so a data field missing from the bytes becomes 0.
+ * Unknown ids are skipped, so a layout with more fields still decodes into this one.
  */
 using System;
 using LanraRel.Bean;
@@ -23,13 +24,14 @@
         public int attrType;
 
         /// <summary>
-        /// Field id 3 (tag 12); a level of 0 is never written, so a reader cannot tell it apart
-        /// from an absent field.
+        /// Field id 3 (tag 12); a level of 0 is never written, so unmarshal takes an absent
+        /// field as 0.
         /// </summary>
         public int levelNew;
 
         /// <summary>
-        /// Field id 4 (tag 16), omitted from the bytes when 0.
+        /// Field id 4 (tag 16), omitted from the bytes when 0 and set to 0 by unmarshal when
+        /// absent.
         /// </summary>
         public int ret;
 
@@ -187,9 +189,16 @@
         /// <returns>使用后的s指针</returns>
         public OctetsStream unmarshal(OctetsStream s)
         {
-            // No field is cleared first, so decoding into a used instance keeps old values for any
-            // id the stream lacks.
             init();
+            // marshal omits zeros, so a data field the stream lacks has to end up as 0, even in a
+            // used instance. Values are held here until the end of the bean, so a read that throws
+            // leaves the instance as it was.
+            int sEleType = 0;
+            int sAttrType = 0;
+            int sLevelNew = 0;
+            int sRet = 0;
+            // pIndex is not a data field: it keeps its current value unless id 62 arrives.
+            int sPIndex = this.pIndex;
             while (true)
             {
                 int subTag0 = s.unmarshalUInt1();
@@ -198,21 +207,26 @@
                 switch (subTag0 >> 2)
                 {
                     case 0://结束符
+                        this.eleType = sEleType;
+                        this.attrType = sAttrType;
+                        this.levelNew = sLevelNew;
+                        this.ret = sRet;
+                        this.pIndex = sPIndex;
                         return s;
                     case 1:
-                        this.eleType = s.unmarshalInt(subType0);
+                        sEleType = s.unmarshalInt(subType0);
                         break;
                     case 2:
-                        this.attrType = s.unmarshalInt(subType0);
+                        sAttrType = s.unmarshalInt(subType0);
                         break;
                     case 3:
-                        this.levelNew = s.unmarshalInt(subType0);
+                        sLevelNew = s.unmarshalInt(subType0);
                         break;
                     case 4:
-                        this.ret = s.unmarshalInt(subType0);
+                        sRet = s.unmarshalInt(subType0);
                         break;
                     case 62:
-                        this.pIndex = s.unmarshalInt(subType0);
+                        sPIndex = s.unmarshalInt(subType0);
                         break;
                     default:
                         s.unmarshalSkipVar(subType0); //如果以前的bean变长了，需要跳过变长部分
